Make the message that SHCNamedPipeDataObject produces consistent with itself when its payload is replaced during the conversion. Data is a settable property, and ToByteArray goes back to it several times while building one message. If another thread assigns a new array in between, the length in the header can differ from the bytes that follow, or the conversion can fail with an exception. The receiving end relies on that length, so every message must carry exactly the payload its header announces. The wire layout and the results for an object nobody changes must stay as they are.

ToByteArray writes the type, then the payload length, then the payload, into a MemoryStream. The length comes from one read of Data, and the final Write reads Data twice more, once for the array and once for its Length. Data is a plain auto-property with a public setter, so nothing ties those three reads to the same array. The layout comment promises a length followed by that payload, but the code only keeps the promise if nobody assigns Data in the meantime.

Take an object with DataType 2 and a ten-byte array. Today the length field is written as 10. If another thread now assigns a four-byte array, the last Write sends those four bytes, and the result is a 12-byte message whose header still says 10. The swap can also fall between the two arguments of that Write: with the ten-byte array already picked up and a 20-byte array in place when Length is read, the stream is asked for 20 bytes from a ten-byte buffer and throws an ArgumentException.

The first outcome is the worse one, because nothing fails on the sending side. SendDataObjectAsync in the pipe client takes the object from its caller and calls ToByteArray on it, so the caller still holds a reference and can refill it. The receiver probably reads the announced number of bytes, in which case it either waits for six that never come or takes them from the next message. I have not checked how the server reads, but a header that disagrees with its body is wrong for any reader.

The cure is to read Data once into a local and derive everything from it: the length field, the size of the message and the bytes copied. With the same example, a swap that happens after that read has no effect on this message, which comes out as 18 bytes with a length of 10. A swap that happens before it gives a 12-byte message with a length of 4. Both are whole messages, and no interleaving yields a mixture.

I could keep the MemoryStream and only introduce the local, and that would close the gap. I prefer to allocate the result at its exact size, header plus payload, because the invariant then shows in the code: one array determines the announced length and the room for it. It also makes the stream and its final copy unnecessary. The positions of the two header fields become private constants derived from sizeof(int), so the offsets 0 and 4 and the header size of 8 are not loose numbers in the method. The System.IO import goes with the stream, and System takes its place for BitConverter and Buffer.

A lock around the property would not do better. It would make each single read or assignment exclusive, which a reference assignment already is in effect, and ToByteArray would still need to hold on to one array. What neither approach gives is agreement between DataType and Data: they are assigned separately, so a caller who changes both during a conversion can still get the old type with the new payload. That cannot be solved without a different way of filling the object, so I state the limit in the class remarks and recommend a separate object per message. I also note on Data that a later assignment only affects later conversions.

The bytes themselves must not move. BitConverter still produces both integers in the machine's byte order, the type still sits first, the length second and the payload from byte 8. An empty array still gives an eight-byte message with a length of zero. A null Data still ends in a NullReferenceException, now when the local's Length is read, and the comment saying it must not be null remains true.

The copy does not protect against someone overwriting elements inside the same array while it is being read. The length of an array is fixed, so the framing holds even then, and only the content can be mixed. Cloning the array first would have the same window, so I leave that alone.

A test should first pin the layout: DataType 2 with three payload bytes gives 11 bytes, with BitConverter reading 2 at position 0 and 3 at position 4, and the payload from position 8. An empty payload gives eight bytes. For the race, one thread can alternate Data between a short and a long array while another calls ToByteArray in a loop, checking each time that the announced length equals the message length minus 8. Such a test cannot force the bad interleaving, but it can never fail wrongly against the new code.

@@ -1,10 +1,16 @@
-using System.IO;
+using System;
 
 namespace Elravo.UI.Shared.Wpf
 {
     /// <summary>
     /// Provides SHC Named Pipe Data Object
     /// </summary>
+    /// <remarks>
+    /// A message built by <see cref="ToByteArray"/> always carries the payload its header announces,
+    /// even if <see cref="Data"/> is assigned meanwhile. <see cref="DataType"/> and <see cref="Data"/>
+    /// are still assigned separately, so changing both during a conversion can pair the old type with
+    /// the new payload. Use a separate object per message where that matters.
+    /// </remarks>
     public class SHCNamedPipeDataObject
     {
         /// <summary>
@@ -41,6 +47,21 @@
         }
 
         /// <summary>
+        /// Position of the data type in the message
+        /// </summary>
+        private const int DataTypeOffset = 0;
+
+        /// <summary>
+        /// Position of the payload length in the message
+        /// </summary>
+        private const int DataLengthOffset = DataTypeOffset + sizeof(int);
+
+        /// <summary>
+        /// Size of the header, which is also the position of the payload in the message
+        /// </summary>
+        private const int HeaderSize = DataLengthOffset + sizeof(int);
+
+        /// <summary>
         /// Property for DataType
         /// </summary>
         public int DataType { get; set; }
@@ -48,6 +69,10 @@
         /// <summary>
         /// Property for Data
         /// </summary>
+        /// <remarks>
+        /// <see cref="ToByteArray"/> reads this property once per call, so an array assigned after
+        /// that read only affects later calls.
+        /// </remarks>
         public byte[] Data { get; set; }
 
         /// <summary>
@@ -59,16 +84,18 @@
             // Wire layout: 4-byte DataType, 4-byte payload length, then the payload, with the
             // integers in the machine's byte order as BitConverter writes them. A 10-byte payload
             // gives an 18-byte message.
-            using (var memory = new MemoryStream())
-            {
-                var dataTypeInBytes = System.BitConverter.GetBytes(DataType);
-                memory.Write(dataTypeInBytes, 0, dataTypeInBytes.Length);
-                // Data must not be null; an empty array still writes a length of zero.
-                var dataLengthInBytes = System.BitConverter.GetBytes(Data.Length);
-                memory.Write(dataLengthInBytes, 0, dataLengthInBytes.Length);
-                memory.Write(Data, 0, Data.Length);
-                return memory.ToArray();
-            }
+            // Read Data only once: the announced length and the copied bytes must come from the
+            // same array, even if another thread assigns a new one meanwhile.
+            // Data must not be null; an empty array still writes a length of zero.
+            var payload = Data;
+            var dataTypeInBytes = BitConverter.GetBytes(DataType);
+            var dataLengthInBytes = BitConverter.GetBytes(payload.Length);
+
+            var message = new byte[HeaderSize + payload.Length];
+            Buffer.BlockCopy(dataTypeInBytes, 0, message, DataTypeOffset, dataTypeInBytes.Length);
+            Buffer.BlockCopy(dataLengthInBytes, 0, message, DataLengthOffset, dataLengthInBytes.Length);
+            Buffer.BlockCopy(payload, 0, message, HeaderSize, payload.Length);
+            return message;
         }
     }
 }
